The file I/O in RSACrypto goes through four small private wrappers. The two text ones read and write key XML with hand-built StreamReader and StreamWriter blocks. The two byte ones only forward to the framework's whole-file helpers. The access probe also builds a FileInfo just to open a stream. Anyone reading the encrypt or generate path has to jump to the bottom of the class to learn that each call is a plain whole-file read or write. I want the class to use the standard whole-file idioms directly, with identical results, messages and on-disk output.

Every file operation in this class runs through a private helper. ReadXML opens a StreamReader on the path and returns ReadToEnd. WriteXML opens a StreamWriter on the path and writes the string. ReadFile returns File.ReadAllBytes, and WriteFile calls File.WriteAllBytes. HasFileAccess opens its probe stream through new FileInfo(sFilePath).Open(fileMode, fileAccess). None of these adds logic of its own. Each one is the long form of something System.IO already offers as a single static call on File. The byte helpers are pure forwarders, so they only add a hop between the call site and what actually happens.

This is awkward because the helpers carry the interesting facts in their summaries rather than where the work happens. Examples are that WriteXML replaces existing content, that the source file is loaded entirely into memory, and that the target is replaced as a whole. When I read the block loop in RSAAlgorithm, I have to look up ReadFile to learn that bytes is the whole file. That fact matters for the offset arithmetic right below it.

The change is to call File.ReadAllText, File.WriteAllText, File.ReadAllBytes and File.WriteAllBytes at the call sites, and File.Open in the probe. Then the four wrappers can go. They are private, so nothing outside the class can depend on them, and after the replacement nothing inside calls them either. The useful facts from their summaries move into short comments at the call sites, in the comment style each of those sites already uses. I also adjust the comment in GenerateRSAKeyXML that currently says each file is overwritten in full by WriteXML, because that name is about to stop existing.

I considered keeping the wrappers and only rewriting their bodies, for example making ReadXML a one-line File.ReadAllText. That would modernise the idiom but keep the indirection, which is the real cost here. A one-line private method named after what the framework method already says it does adds nothing. I also considered flattening the nested if/else and bRetVal structure into early returns. That is a separate cleanup that would reindent most of RSAAlgorithm, and it has nothing to do with how files are read and written, so I leave it alone.

The point that needs care is equivalence. StreamReader constructed from a path uses UTF-8 with byte-order-mark detection. File.ReadAllText(path) does the same, so a key file with or without a BOM yields the same string either way. StreamWriter constructed from a path truncates and writes UTF-8 without a BOM. File.WriteAllText(path, text) also creates or truncates and writes UTF-8 without a BOM. So a private key file from GenerateRSAKeyXML comes out byte for byte as before, and that matters because saved key files must keep loading. The byte helpers were already exactly these calls, so inlining them cannot change anything.

For the probe, FileInfo.Open(mode, access) and File.Open(path, mode, access) both open with FileShare.None. Both go to the same FileStream constructor underneath. With FileMode.OpenOrCreate, both still create a missing file, as the comment there says. Any failure is still caught by the existing catch and turned into the same "Access denied or file not found" message. The paths reaching the probe have already passed the IsNullOrWhiteSpace checks, so the null-argument difference between the two forms cannot arise.

Take a concrete case. GenerateRSAKeyXML with a 2048-bit key writes the private XML and then the public XML. Today that goes through two StreamWriter instances; afterwards it goes through two File.WriteAllText calls, and both produce the same UTF-8 text with no BOM. Then encrypting a 500-byte source with that public key file reads the key text and loads a 500-byte array. Today that happens through ReadXML and ReadFile, and afterwards through File.ReadAllText and File.ReadAllBytes. The loop still produces chunks of 245, 245 and 10 bytes and writes 768 bytes to the target, now by calling File.WriteAllBytes directly.

Callers see no difference. The public signatures, the default key size of 2048, the order of checks and every sMessage text stay the same. The example program's generate, encrypt and decrypt commands keep the same behaviour. The round-trip tests keep working through both key paths, the key file argument and the XMLPublicKey/XMLPrivateKey properties, because the key text reaching FromXmlString is unchanged. The tests that expect failure, for an oversized key, a blank private target path, or decrypting with the public key file, fail for the same reasons as before. The using System.IO directive already covers File, so no new import is needed. StreamReader and StreamWriter simply stop being used.

No new test is strictly required, but one cheap pin is worthwhile. Generate a key pair, then assert that the private key file does not start with the UTF-8 BOM bytes and that File.ReadAllText of it round-trips through PrivateDecryptFile. That guards the stored format, which is the one thing this cleanup could plausibly disturb.

After the change, the class reads top to bottom: the public methods, the shared RSAAlgorithm, and the single HasFileAccess probe that still earns its place because it converts exceptions into sMessage. Every actual read or write names its framework call where it happens, and the comments next to those calls say what each one does to the file.

@@ -61,9 +61,10 @@
                                 string sPrivateKeyXml = provider.ToXmlString(true);
                                 string sPublicKeyXml = provider.ToXmlString(false);
 
-                                // Each file is overwritten in full by WriteXML.
-                                WriteXML(sPrivateTargetFilePath, sPrivateKeyXml);
-                                WriteXML(sPublicTargetFilePath, sPublicKeyXml);
+                                // File.WriteAllText creates each file or overwrites it in full,
+                                // as UTF-8 without a byte order mark.
+                                File.WriteAllText(sPrivateTargetFilePath, sPrivateKeyXml);
+                                File.WriteAllText(sPublicTargetFilePath, sPublicKeyXml);
                             }
 
                             // Reached only after both files were written; any exception above
@@ -110,7 +111,8 @@
                                     // path returns false without overwriting it.
                                     if (HasFileAccess(sKeyFilePath, FileMode.Open, FileAccess.Read, ref sMessage))
                                     {
-                                        sXMLKey = ReadXML(sKeyFilePath);
+                                        // The whole key file is read as text for FromXmlString.
+                                        sXMLKey = File.ReadAllText(sKeyFilePath);
                                     }
                                     else { return false; }
                                 }
@@ -120,8 +122,9 @@
 
                                 //set key
                                 RSA.FromXmlString(sXMLKey);
-                                //read sourcefile data
-                                byte[] bytes = ReadFile(sSourceFilePath);
+                                //read sourcefile data; the entire file is loaded into memory and
+                                //the block loop below walks it by offset
+                                byte[] bytes = File.ReadAllBytes(sSourceFilePath);
 
                                 //RSA to work, block by block: a PKCS#1 v1.5 block holds at most key size / 8 - 11
                                 //bytes of data and key size / 8 bytes encrypted. One block at least, also for an empty file.
@@ -151,8 +154,8 @@
                                     bytes = result.ToArray();
                                 }
 
-                                //write
-                                WriteFile(sTargetFilePath, bytes);
+                                //write; creates the target file or replaces it entirely
+                                File.WriteAllBytes(sTargetFilePath, bytes);
                             }
 
                             bRetVal = true;
@@ -176,7 +179,7 @@
             try
             {
                 // With OpenOrCreate this creates the file when it is missing.
-                using (FileStream stream = new FileInfo(sFilePath).Open(fileMode, fileAccess))
+                using (FileStream stream = File.Open(sFilePath, fileMode, fileAccess))
                 {
                     return true;
                 }
@@ -185,43 +188,5 @@
 
             return false;
         }
-
-        /// <summary>
-        /// Reads the whole key file as text for RSAAlgorithm to pass to FromXmlString.
-        /// </summary>
-        private string ReadXML(string sFilePath)
-        {
-            using (StreamReader reader = new StreamReader(sFilePath))
-            {
-                return reader.ReadToEnd();
-            }
-        }
-
-        /// <summary>
-        /// Replaces any existing content of the file.
-        /// </summary>
-        private void WriteXML(string sFilePath, string sXML)
-        {
-            using (StreamWriter writer = new StreamWriter(sFilePath))
-            {
-                writer.Write(sXML);
-            }
-        }
-
-        /// <summary>
-        /// Loads the entire source file into memory, which the block loop then walks by offset.
-        /// </summary>
-        private byte[] ReadFile(string sFilePath)
-        {
-            return File.ReadAllBytes(sFilePath);
-        }
-
-        /// <summary>
-        /// Creates the target file or replaces it entirely with the transformed bytes.
-        /// </summary>
-        private void WriteFile(string sFilePath, byte[] bytes)
-        {
-            File.WriteAllBytes(sFilePath, bytes);
-        }
     }
 }
